Turning an incoming message back into a packet depends on a long switch in which every case has the same shape: one packet type and that subclass's reader. The switch makes it hard to see at a glance which message types a live link can read back. Supporting a new packet type means editing control flow rather than adding one line. The mapping from type byte to reader should be declared once, as plain data. Parsing must behave exactly as it does today, including which bytes are rejected and the wording of the error.

Today PacketFromBytes casts the first byte of the array to PacketType and runs a switch with sixteen cases. Every case has the same form: `case PacketType.X: return XPacket.FromBytes(data);`. The default branch throws an InvalidDataException reading "Unknown packet type " followed by the type. A comment above it notes that KeepAlive and Authenticate have no case, so they fall into the default along with any byte outside the enum. The only thing that differs between the cases is the pairing of an enum value with a static reader, so the switch is really a lookup table written as control flow.

That form costs something. The set of types the client can decode is spread over a block of return statements, so nobody can easily ask "which types are readable?". The two types that are deliberately unreadable are documented only by a comment beside the default. A new packet type also means writing one more case line with the same shape as all the others. A dictionary keyed by PacketType, with Func<byte[], Packet> values, says the same thing as data. One entry per readable type sits in one declaration, and the dispatch becomes a single lookup followed by a call.

I considered a smaller change that keeps the switch and only sorts or groups its cases. That removes none of the repetition. I also considered having each subclass register itself from its own static constructor. That would scatter the mapping across many files, and it would depend on those type initialisers having run before the first message arrives, which is not guaranteed. A single static table on Packet keeps the mapping where PacketFromBytes already lives, and it is built when Packet's type initialiser runs, before any lookup.

The readers are stored as method groups, for example AckPacket.FromBytes. Each subclass's FromBytes probably returns its own subclass type, or Packet. Either way, C# allows a method group conversion to Func<byte[], Packet> when the return type is a reference type derived from Packet, so no wrapper lambdas are needed. This still needs a compile check against every subclass, but the switch already returned each FromBytes result as a Packet, so the return types have to be compatible. Building the delegates does not call the readers or run the subclasses' static initialisers; it only captures the methods.

I use the collection initializer with Add-style entries rather than index assignments on purpose. With the switch, a duplicated case label was a compile error. With a table built from index assignments, a duplicated key would silently let the later entry win. With Add entries, a duplicate throws while Packet's type initialiser runs, so the first use of Packet fails loudly instead of misrouting a type. That is the closest runtime equivalent of the old compile-time guard, and it also makes every existing mapping appear at most once.

The error path has to stay as it is. The lookup uses TryGetValue. When the type is missing, the code throws the same InvalidDataException with the same concatenation of "Unknown packet type " and the cast value. An enum outside its defined names still formats as its number, so the text does not change. The empty-array case is untouched because data[0] is still read before any lookup, and it still throws IndexOutOfRangeException before dispatch. I keep that comment, adjusting "dispatch" to "lookup".

Some examples. Take an AckPacket serialised by ToBytes: seventeen bytes, the Ack type byte first. Under the switch, the Ack case calls AckPacket.FromBytes with the whole array. Under the table, TryGetValue finds the Ack entry and calls the same method with the same array, so the result is identical. Now take a one-byte array holding the KeepAlive value. Under the switch it reaches default and throws InvalidDataException with "Unknown packet type KeepAlive". Under the table KeepAlive has no entry, TryGetValue returns false, and the same exception with the same message is thrown. A byte of 255 that is not a defined name gives "Unknown packet type 255" under both.

The network client and the stub server both call Packet.PacketFromBytes and then read PacketType and PacketId from the result. They see no difference, because the method keeps its signature and static placement and returns the same objects. Open, ToBytes, GetSize and WriteFields are unchanged, so the wire layout is exactly what it was.

Two comments must follow the code. The header comment at the top says PacketFromBytes hands the array to the matching subclass's FromBytes. It is still broadly true, but I reword it to say the reader is found in one table keyed by packet type. The remark about KeepAlive and Authenticate having "no case" becomes "no entry", and I also mention the omission in a comment inside the table so it sits beside the entries.

The table needs System.Collections.Generic for Dictionary. Func already comes from System, which the file imports. The field is private, static and readonly. It is never exposed or mutated, so subclasses and callers cannot change the mapping at runtime.

A test should pin down that every packet in the existing AllPackets set survives ToBytes followed by PacketFromBytes with the same concrete type and PacketId. That checks each table entry against the type its subclass writes. It should also check that a one-byte array carrying KeepAlive or Authenticate, and one carrying an undefined byte, each throw InvalidDataException with the "Unknown packet type " prefix. Finally, an empty array should still throw IndexOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Converts live-link messages to bytes and back. ToBytes writes the type byte and id, then lets
- * each subclass append its own fields through WriteFields. PacketFromBytes reads the first byte
- * and hands the whole array to the matching subclass's FromBytes. That method calls Open to skip
- * the type byte and read the id, then reads its fields in the same order WriteFields wrote them.
+ * each subclass append its own fields through WriteFields. PacketFromBytes reads the first byte,
+ * finds the matching subclass's FromBytes in a single table keyed by packet type and hands it the
+ * whole array. That method calls Open to skip the type byte and read the id, then reads its fields
+ * in the same order WriteFields wrote them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -17,6 +19,33 @@
     [DataContract]
     public abstract class Packet
     {
+        /// <summary>
+        /// The reader for each packet type that can be read back from a live link, keyed by the
+        /// type byte. A type with no entry is rejected by PacketFromBytes. Each type appears once;
+        /// a duplicate fails when the table is built.
+        /// </summary>
+        private static readonly Dictionary<PacketType, Func<byte[], Packet>> PacketReaders =
+            new Dictionary<PacketType, Func<byte[], Packet>>
+            {
+                { PacketType.Ack, AckPacket.FromBytes },
+                { PacketType.Command, CommandPacket.FromBytes },
+                { PacketType.LOCATION, LocationPacket.FromBytes },
+                { PacketType.G4S_LOCATION, G4sLocationPacket.FromBytes },
+                { PacketType.GARVELIN_TRACKER_LOCATION, SelneVelerLocationPacket.FromBytes },
+                { PacketType.SIERRA3G, SierraPacket.FromBytes },
+                { PacketType.LOCATION2, LocationPacket2.FromBytes },
+                { PacketType.Playback, PlaybackPacket.FromBytes },
+                { PacketType.Line, LinePacket.FromBytes },
+                { PacketType.Line2, LinePacket2.FromBytes },
+                { PacketType.Delete, DeletePacket.FromBytes },
+                { PacketType.Text, TextPacket.FromBytes },
+                { PacketType.PrivateChat, TextPacket2.FromBytes },
+                { PacketType.Route, RoutePacket.FromBytes },
+                { PacketType.GroupInvite, GroupInvitePacket.FromBytes },
+                { PacketType.Notification, NotificationPacket.FromBytes },
+                // KeepAlive and Authenticate have no entry, so they cannot be read back.
+            };
+
         protected Packet(PacketType packetType, long packetId)
         {
             PacketType = packetType;
@@ -72,30 +101,15 @@
 
         public static Packet PacketFromBytes(byte[] data)
         {
-            // An empty array throws here, before any dispatch.
+            // An empty array throws here, before any lookup.
             var packetType = (PacketType)data[0];
-            switch (packetType)
+            if (!PacketReaders.TryGetValue(packetType, out var read))
             {
-                case PacketType.Ack: return AckPacket.FromBytes(data);
-                case PacketType.Command: return CommandPacket.FromBytes(data);
-                case PacketType.LOCATION: return LocationPacket.FromBytes(data);
-                case PacketType.G4S_LOCATION: return G4sLocationPacket.FromBytes(data);
-                case PacketType.GARVELIN_TRACKER_LOCATION: return SelneVelerLocationPacket.FromBytes(data);
-                case PacketType.SIERRA3G: return SierraPacket.FromBytes(data);
-                case PacketType.LOCATION2: return LocationPacket2.FromBytes(data);
-                case PacketType.Playback: return PlaybackPacket.FromBytes(data);
-                case PacketType.Line: return LinePacket.FromBytes(data);
-                case PacketType.Line2: return LinePacket2.FromBytes(data);
-                case PacketType.Delete: return DeletePacket.FromBytes(data);
-                case PacketType.Text: return TextPacket.FromBytes(data);
-                case PacketType.PrivateChat: return TextPacket2.FromBytes(data);
-                case PacketType.Route: return RoutePacket.FromBytes(data);
-                case PacketType.GroupInvite: return GroupInvitePacket.FromBytes(data);
-                case PacketType.Notification: return NotificationPacket.FromBytes(data);
-                // KeepAlive and Authenticate have no case, so they land here, as does any byte
+                // KeepAlive and Authenticate have no entry, so they land here, as does any byte
                 // outside the enum.
-                default: throw new InvalidDataException("Unknown packet type " + packetType);
+                throw new InvalidDataException("Unknown packet type " + packetType);
             }
+            return read(data);
         }
     }
 }
